The stock search dialog treats whatever is typed in the search box as part of a LIKE pattern. An underscore in a product code such as "ABC_12" matches any character, so unrelated stock shows up. A lone "%" lists everything. A barcode carried over from the sales screen with a stray leading or trailing space matches nothing at all. Search should match the typed characters literally and ignore surrounding blanks. Typing a space that does not change the search should not reload the list and lose the row chosen with the arrow keys.

Today dgvGuncelle builds the @ara parameter as "%" + txtAra.Text + "%" and runs it against ad, BARKOD and kod with plain like. Because the text goes into the pattern untouched, the SQL wildcards in it keep their meaning. Stock codes and barcodes often contain underscores, and product names can contain a percent sign. Whitespace matters too. The Load handler copies txtBarkod.Text from the open SatisYapfrm straight into txtAra, so any padding around a scanned or typed barcode becomes part of the pattern.

Two examples show the effect. Searching "ABC_12" today sends "%ABC_12%", which also matches a stock whose code is "ABCX12". Searching " 8690000000017 " sends "% 8690000000017 %", which needs a space on both sides of the digits in the stored value. A barcode stored without spaces therefore drops out, and the list comes up empty even though the product exists.

I want the pattern built in one small static helper next to Alan. It trims the text, escapes it and wraps it in %. For escaping I use '!' rather than a backslash, with an explicit escape '!' clause on each of the three like comparisons. A backslash escape is a dialect trap: some engines treat '\\' in a literal as one character and others as two, and without an explicit ESCAPE clause some engines have no escape character at all. A plain '!' in an ESCAPE clause is standard SQL and behaves the same wherever the existing "limit 200" query already runs. The order of replacement matters. '!' must be doubled first, then % and _ get a '!' prefix; otherwise the '!' just inserted would be escaped again. With this, "ABC_12" becomes "%ABC!_12%" and matches only the literal code. A lone "%" becomes "%!%%" and lists only names, barcodes or codes that contain a percent sign, not the whole branch. " 8690000000017 " becomes "%8690000000017%" and finds the product.

I deliberately leave the subeAdi like @subeadi comparison alone. It uses like rather than =, so the branch value may be meant to act as a pattern for some users, and escaping it could silently hide stock from them. The search text is the user's input; the branch name is a setting, and I do not want to change how it matches.

Trimming has a side effect. Typing a trailing space now produces the same pattern as before the keystroke, yet TextChanged would still requery and rebind the grid. Rebinding resets CurrentRow, so a row the user moved to with Up or Down from the search box would jump back to the top for no visible reason. I therefore keep the last pattern that was successfully loaded in a private field, set right after DataSource is assigned. The TextChanged handler calls dgvGuncelle only when the new pattern differs from that one. The check sits in the handler and not inside dgvGuncelle on purpose: dgvGuncelle stays public, and another screen calls it on an open instance to refresh the list after a stock card is added. That call must always requery, even with an unchanged search. Load also calls dgvGuncelle directly, so the first fill always happens. If a query throws, the field is not updated, so the next keystroke tries again.

Nothing else moves. The grid columns, the 200-row cap, the ordering by ad, the hidden id column, and btnSec_Click's reread by id all stay as they are. An empty or all-blank box still gives "%%", so the initial unfiltered list looks the same as before. I update the comment above the parameter list to describe the trimming and escaping, since it currently says the text is simply wrapped in %.

A test should set txtAra.Text to a code containing an underscore and assert that a stock differing only at that position is not listed. It should also set a barcode with surrounding spaces and assert that the matching stock is in Rows[0]. A third case should set the same text plus a trailing space after moving CurrentCell with the arrow logic, and check that CurrentRow stays where it was. The existing test that assigns a barcode and selects Rows[0].Cells["ad"] keeps working, because the list for an unpadded barcode is unchanged.

@@ -29,6 +29,11 @@
         public TextBox txtAra;
         public DataGridView dgvStoklar;
         public Button btnSec, btnSatisaDon;
+        /// <summary>
+        /// The LIKE pattern of the last successful search; typing that leaves the pattern unchanged
+        /// (for example a trailing space) does not requery and reset the selected row.
+        /// </summary>
+        private string sonArama;
 
         public SatisYapUrunBulfrm()
         {
@@ -58,7 +63,7 @@
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             Load += (s, e) => { if (Application.OpenForms["SatisYapfrm"] != null) txtAra.Text = ((SatisYapfrm)Application.OpenForms["SatisYapfrm"]).txtBarkod.Text; dgvGuncelle(); txtAra.Focus(); };
-            txtAra.TextChanged += (s, e) => dgvGuncelle();
+            txtAra.TextChanged += (s, e) => { if (AramaKalibi(txtAra.Text) != sonArama) dgvGuncelle(); };
             KeyDown += SatisYapUrunBulfrm_KeyDown;
             dgvStoklar.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnSec_Click(s, e); };
             btnSec.Click += btnSec_Click;
@@ -104,17 +109,20 @@
         {
             try
             {
-                // The search text is wrapped in % so it matches anywhere in a value; an empty box
-                // gives %%, which matches every non-null value.
+                // The search text is trimmed, and any %, _ or ! in it is escaped with ! so it
+                // matches literally; the result is wrapped in % so it matches anywhere in a value.
+                // An empty or blank box gives %%, which matches every non-null value.
+                string kalip = AramaKalibi(txtAra.Text);
                 var parametreler = new List<VeriServisleri.SQLParametre>
                 {
-                    new VeriServisleri.SQLParametre { ParametreAdi = "@ara", ParametreDeger = "%" + txtAra.Text + "%" },
+                    new VeriServisleri.SQLParametre { ParametreAdi = "@ara", ParametreDeger = kalip },
                     new VeriServisleri.SQLParametre { ParametreAdi = "@subeadi", ParametreDeger = VeriServisleri.kullanici_subeAdi ?? "" }
                 };
                 // Results are limited to the user's branch, ordered by name and capped at 200
                 // rows, so a broad search shows only the first 200 names alphabetically.
-                DataTable tablo = VeriServisleri.ParametreliGoster("select id, kod, ad, BARKOD, birim, s_fiyat, a_fiyat, kdv_oran from stok where subeAdi like @subeadi and (ad like @ara or BARKOD like @ara or kod like @ara) order by ad limit 200", parametreler);
+                DataTable tablo = VeriServisleri.ParametreliGoster("select id, kod, ad, BARKOD, birim, s_fiyat, a_fiyat, kdv_oran from stok where subeAdi like @subeadi and (ad like @ara escape '!' or BARKOD like @ara escape '!' or kod like @ara escape '!') order by ad limit 200", parametreler);
                 dgvStoklar.DataSource = tablo;
+                sonArama = kalip;
                 // Columns exist only after DataSource is bound; the id column stays in the grid,
                 // hidden, because btnSec_Click reads it.
                 if (dgvStoklar.Columns.Contains("id")) dgvStoklar.Columns["id"].Visible = false;
@@ -135,6 +143,19 @@
         {
             if (!satir.Table.Columns.Contains(sutun) || satir[sutun] == DBNull.Value) return varsayilan;
             return satir[sutun].ToString();
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for the search box: surrounding spaces are trimmed, the escape
+        /// character ! and the wildcards % and _ are prefixed with !, so with the query's escape '!'
+        /// clause they match only themselves, and the text is wrapped in % to match anywhere.
+        /// </summary>
+        private static string AramaKalibi(string metin)
+        {
+            string temiz = (metin ?? "").Trim();
+            // ! is doubled first so the escapes added for % and _ are not escaped again.
+            temiz = temiz.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + temiz + "%";
         }
 
         private void btnSec_Click(object sender, EventArgs e)
